The HTTP client configurator base class is harder to follow than its job requires. Turning off the V1 MD5 implementation goes through a write-only property that inverts its value and is only ever set to true. The three timeout defaults are written by three copies of the same reflection call, and the conversion of the configured connection limit is spelled out in two places. Simplify this so each rule is stated once and reads directly. Process-wide settings, the fields written, the Windows-only condition and the connection limits must all stay exactly as they are for derived configurators.

The constructor calls ConfigureMd5Usage, which checks IsWindows and sets UseFismaMd5 to true. That property has no getter; its setter assigns the negated value to CloudStorageAccount.UseV1MD5. To learn that Windows ends up with the V1 implementation off, I have to read a method, a property and a negation, plus a comment explaining what both true and false would mean. Only true is ever passed, so the false branch of that explanation describes something the class never does.

The timeout code has a different kind of repetition. Each of DefaultMaximumExecutionTime, DefaultServerTimeout and DefaultCreationServerTimeout is looked up with GetField, combined with BindingFlags.Static, and written through a null-conditional SetValue with a null target. The only things that vary are the name, the visibility flag and the value. The comment above them has to cover the skipping rule and the visibility difference together, because the rule lives in three statements at once. If someone adjusts one copy, the others can drift silently, since a failed lookup produces no error.

The third repetition is small but belongs to the same clean-up. The cast of Configuration.MaxHttpConnections to int appears once for ServicePointManager.DefaultConnectionLimit and once for MaxConnectionsPerServer on the handler. These two limits are meant to be the same number, applied through whichever mechanism the runtime honours. Reading both from one private member says so directly, and a later change to the conversion cannot reach one and miss the other.

For MD5 I fold the property and the method into one static method, DisableV1Md5OnWindows, which assigns false to CloudStorageAccount.UseV1MD5 inside the same IsWindows check. It takes the property's position, so the existing documentation about MD5 and FIPS stays attached to the code it describes. The alternative of keeping the property and giving it a getter would only complete an abstraction nobody needs. The new name states both the effect and the condition, so the constructor reads properly without following the call. The remark there about both calls changing static state remains accurate.

For the timeouts I add a small SetStaticField helper taking the type, the field name, the visibility and the value. It always adds BindingFlags.Static and skips a field that is not found. I considered searching with Public and NonPublic together, which would drop a parameter, but that widens the lookup: a field whose visibility differs from what we expect is skipped today and would start being written. That is a behaviour change, so the visibility stays an explicit argument, NonPublic for the first two and Public for the third. A loop over a table of names and values would also work, but three plain calls are easier to scan.

For the connection limit I use a private property and not a local passed into ConfigureServicePointManager. A local in the handler method would read and convert the option even when neither limit is going to be applied. With the property, the conversion still happens at the two assignments and nowhere else. The property is private, so it adds nothing to what BlobHttpClientConfigurator, which derives from this class for BlobRequestOptions, can see or must implement.

Suppose the configuration carries 48 as MaxHttpConnections and the process runs on .NET Framework. Under the present lines, DefaultConnectionLimit becomes 48 through one cast and MaxConnectionsPerServer becomes 48 through another. Under the new lines both assignments read the same property and both get 48. On another runtime the ServicePointManager assignment is still guarded by the IsRunningOnNetFramework check, so only the handler receives 48. On Windows, UseV1MD5 is currently given the negation of true, which is false; the new method assigns false outright.

Now suppose ServerTimeout is two minutes. Today GetField finds DefaultServerTimeout as a non-public static and SetValue stores two minutes; the helper performs the same lookup with the same flags and stores the same value. If a library version no longer has that field, GetField returns null and nothing is written, before and after. One tiny difference is that the option is now read before the lookup, even when the field turns out to be absent. These are probably plain property reads, so I do not expect that to matter. If the type itself were not found, a null reference exception would still arise at the GetField call, now inside the helper.

The write order also stays as it is: maximum execution time, then server timeout, then creation server timeout. The value parameter is typed as object, the type SetValue already accepts, so no conversion is introduced for whatever type the options use.

A test should pin the outcomes and not the helper. On Windows, constructing a configurator after setting UseV1MD5 to true should leave it false; elsewhere it should stay true. On .NET Framework the three static defaults should match the given options, and both connection limits should equal the configured number. Since all of this except the handler's own limit is process-wide state, such tests need to restore the earlier values and should not run in parallel with others that touch it.

@@ -48,7 +48,7 @@
 
 			// Both calls change static state shared by every storage client in the process, so the
 			// configurator constructed last determines the values in effect.
-			ConfigureMd5Usage();
+			DisableV1Md5OnWindows();
 			ConfigurePrivateTimeouts(configuration);
 		}
 
@@ -56,12 +56,19 @@
 		/// MD5 usage. FIPS algorithm. https://docs.microsoft.com/en-us/dotnet/api/microsoft.azure.storage.cloudstorageaccount.usev1md5?view=azure-dotnet
 		/// https://azure.microsoft.com/en-us/blog/storage-runtime-support-for-fips-140-2-validated-cryptographic-providers/
 		/// </summary>
-		private static bool UseFismaMd5
+		private static void DisableV1Md5OnWindows()
 		{
-			// Setting true clears CloudStorageAccount.UseV1MD5, so the storage library stops using
-			// its V1 MD5 implementation; setting false turns it back on. There is no getter.
-			set => CloudStorageAccount.UseV1MD5 = !value;
+			// Only Windows makes the storage library stop using its V1 MD5 implementation; on other
+			// platforms UseV1MD5 keeps its current value.
+			if (CrossPlatform.Instance.IsWindows)
+			{
+				CloudStorageAccount.UseV1MD5 = false;
+			}
 		}
+
+		// The one limit applied both to ServicePointManager and to the HttpClientHandler, in the
+		// type that both of them expect.
+		private int MaxHttpConnections => (int)Configuration.MaxHttpConnections;
 
 		/// <inheritdoc />
 		public abstract TOptions Options { get; }
@@ -104,7 +111,7 @@
 				return;
 			}
 
-			httpClientHandler.MaxConnectionsPerServer = (int)Configuration.MaxHttpConnections;
+			httpClientHandler.MaxConnectionsPerServer = MaxHttpConnections;
 
 			_logger
 				.ForContext(AzureLoggerProperty.MaxHttpConnections, httpClientHandler.MaxConnectionsPerServer)
@@ -129,24 +136,18 @@
 			// the assembly that defines TransferManager.
 			Type realRequestOptions = assembly.GetType("Microsoft.Azure.Storage.DataMovement.Transfer_RequestOptions");
 
-			// Each field lookup is null-conditional, so a field not found under this name and
-			// binding is skipped instead of failing. The first two are non-public statics and the
-			// third is public.
-			realRequestOptions.GetField("DefaultMaximumExecutionTime", BindingFlags.NonPublic | BindingFlags.Static)
-				?.SetValue(null, configuration.MaximumExecutionTime);
-			realRequestOptions.GetField("DefaultServerTimeout", BindingFlags.NonPublic | BindingFlags.Static)
-				?.SetValue(null, configuration.ServerTimeout);
-			realRequestOptions.GetField("DefaultCreationServerTimeout", BindingFlags.Public | BindingFlags.Static)
-				?.SetValue(null, configuration.CreationServerTimeout);
+			// The first two fields are non-public and the third is public.
+			SetStaticField(realRequestOptions, "DefaultMaximumExecutionTime", BindingFlags.NonPublic, configuration.MaximumExecutionTime);
+			SetStaticField(realRequestOptions, "DefaultServerTimeout", BindingFlags.NonPublic, configuration.ServerTimeout);
+			SetStaticField(realRequestOptions, "DefaultCreationServerTimeout", BindingFlags.Public, configuration.CreationServerTimeout);
 		}
 
-		private static void ConfigureMd5Usage()
+		private static void SetStaticField(Type type, string fieldName, BindingFlags visibility, object value)
 		{
-			// Only Windows sets UseFismaMd5; on other platforms UseV1MD5 keeps its current value.
-			if (CrossPlatform.Instance.IsWindows)
-			{
-				UseFismaMd5 = true;
-			}
+			// The write is null-conditional, so a field not found under this name and visibility is
+			// skipped instead of failing.
+			FieldInfo field = type.GetField(fieldName, visibility | BindingFlags.Static);
+			field?.SetValue(null, value);
 		}
 
 		private void ConfigureServicePointManager()
@@ -155,7 +156,7 @@
 			{
 				// DefaultConnectionLimit is process-wide and governs connections made through
 				// ServicePointManager on .NET Framework.
-				ServicePointManager.DefaultConnectionLimit = (int)Configuration.MaxHttpConnections;
+				ServicePointManager.DefaultConnectionLimit = MaxHttpConnections;
 			}
 		}
 	}
